Building the contents screen is one long run of code in which the main interface, the eyes, the hand and the buttons all mix. Where a button sits is never stated outright: it follows from the button's place in a list of names, so putting a new button anywhere but last silently moves the ones after it, and a comment has to spell out the real positions. Rework it so that the parts of the screen can be read and changed separately and each button's position is stated directly. The screen itself must come out exactly as today: same objects, names, positions, wiring and creation order.

Build does five jobs in one body. It makes the camera, the main interface with its hidden buy box, the eyes, the hand, and then loops over three names to make the buttons. The locals from the earlier jobs stay in scope to the end, so by the time I reach the loop I have main, eyes, eye, hand, handAnimator and handEvent around, and only three of those matter to a button. Nothing here is broken, but anyone changing one part has to read the others first to learn what depends on what.

The loop is the most awkward bit. The horizontal position is -2 + 3 * i, where i is the index into the names array, and the comment above it has to translate that into -2, 1 and 4. That comment is a sign that the code does not say what it means. The layout of a contents screen is something a person wants to see at a glance and alter one button at a time, and here it depends on array order.

Worked through with values, intro has index 0 and lands at -2, cap1 has index 1 and lands at 1, cap2 has index 2 and lands at 4. If I put a fourth name between intro and cap1, the new button takes 1, cap1 shifts to 4 and cap2 to 7, although I asked for neither move, and the comment becomes wrong as well. With positions given per button, intro at -2, cap1 at 1 and cap2 at 4 are simply written down, and a further button at some other position leaves those three where they are.

So I want Build to read as the contents list of the screen: camera, main interface, eyes, hand, then three button calls, each with its name and its x. The details of each part move into a private method of its own. MakeEyes returns the AliEye and MakeHand returns the Animator, because those are the things the buttons need; the main interface is needed by nobody later in Build, so its method returns nothing. The dependencies between the parts then show in the signatures.

I considered keeping the loop and replacing the names array with a table of names and positions. That would also state each position, but it needs a small type and a static array for three entries, and the loop would still sit between the reader and the layout. Three plain calls say the same in fewer lines. Keeping the formula and merely naming -2 and 3 as constants would be smaller still, but it leaves the position tied to the order, which is the actual complaint.

The callback helper needs a decision. Today the loop gives each button both handAnimator and handEvent, two references to components of the same hand object. Passing both into the button method would allow a caller to pair the Animator of one hand with the helper of another, which makes no sense on this screen. I pass only the Animator and let MakeButton fetch the TweenCallbackHelper from it with GetComponent, the same kind of lookup already used to reach MainInterface for the buy box. MakeHand adds exactly one helper to the hand, so every button should receive the same instance as before. The lookup happens once per button during a build, which is negligible for three buttons.

Order deserves care, since components may react as soon as they are added. The sequence of parts stays camera, main interface, eyes, hand, buttons, with the buttons in the order intro, cap1, cap2. Inside a button I keep the steps as they are: the box, the Animator with its click clip, the image child, the title child, then AliCapButton with its three fields set, and CuprinsCapButton last. That last component probably expects the others to be in place, so I do not want to discover the hard way that it matters. The event subscription also stays ahead of the camera.

The new methods are instance methods, not static ones. Make and Box come from outside this class, probably from SceneBuilder, and Build calls them from an instance, so I should not assume that they can be reached from a static context. All of them are private by default, so the class offers nothing new to the rest of the program. The x parameter is a float, which fits Make, since the eye parts already pass -0.3f and 0.3f in that position.

The comment with the three coordinates goes away, because the calls now carry the numbers and a second copy could only drift. What is worth keeping in words is why the hand is shared, so that goes on MakeButton. The header comment gains a sentence on how the building is divided, so a reader knows to look at Build for the layout and at the individual methods for the makeup of a part.

A test should build the scene and check that the buttons sit at -2, 1 and 4 with y at 0, and that cap1 has children cap1_image and cap1_title, the title at -0.8 in y. It should check that all three AliCapButton components hold the same eyes, the same hand and the same non-null handEvent, with that helper living on the hand object. It should also confirm that the hand's Animator is disabled and the buy box is inactive. Those checks hold for the present code too, which is the point: they pin the screen down while the way it is put together changes.

@@ -2,7 +2,8 @@
  * Builds the contents screen: a camera, the main interface with its hidden buy box, an eyes
  * object, the hand and three chapter buttons. All three buttons share the same eyes, hand Animator
  * and callback helper, so one hand serves every button. A static handler is attached to the
- * navigation event system once and prints each navigation start it hears.
+ * navigation event system once and prints each navigation start it hears. Build names the parts in
+ * the order they are made and says where each button sits; one method per part puts it together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,38 +35,67 @@
             NavigationEventSystem.getInstance().NavigationStart += Heard;
         }
         MakeCamera();
+        MakeMainInterface();
+        AliEye eye = MakeEyes();
+        Animator hand = MakeHand();
+        MakeButton("intro", -2, eye, hand);
+        MakeButton("cap1", 1, eye, hand);
+        MakeButton("cap2", 4, eye, hand);
+    }
+
+    /// <summary>
+    /// The main interface, with its buy box hidden until something shows it.
+    /// </summary>
+    void MakeMainInterface()
+    {
         GameObject main = Make("MainInterface");
         main.AddComponent<MainInterface>().buyBox = Make("buyBox", main.transform);
         main.GetComponent<MainInterface>().buyBox.SetActive(false);
+    }
 
+    /// <summary>
+    /// Ali's eyes: two rotating parts and the eyebrows, which are static.
+    /// </summary>
+    AliEye MakeEyes()
+    {
         GameObject eyes = Make("aliEyes", null, -5, 2);
         AliEye eye = eyes.AddComponent<AliEye>();
         eye.rotatingPart = new[] { Make("eye_left", eyes.transform, -0.3f).transform, Make("eye_right", eyes.transform, 0.3f).transform };
         eye.staticParts = new[] { Make("eyebrows", eyes.transform, 0, 0.5f).transform };
+        return eye;
+    }
 
+    /// <summary>
+    /// The hand, with its Animator and the callback helper on the same object.
+    /// </summary>
+    Animator MakeHand()
+    {
         GameObject hand = Make("hand", null, 0, -4);
         Animator handAnimator = hand.AddComponent<Animator>();
         // The press clip carries an event at its end that calls dispatchWithCurrent; the Animator
         // starts disabled so it does not play on load.
         handAnimator.clips.Add(Animation("press", 0.5f, "dispatchWithCurrent"));
         handAnimator.enabled = false;
-        TweenCallbackHelper handEvent = hand.AddComponent<TweenCallbackHelper>();
+        hand.AddComponent<TweenCallbackHelper>();
+        return handAnimator;
+    }
 
-        string[] names = { "intro", "cap1", "cap2" };
-        for (int i = 0; i < names.Length; i++)
-        {
-            // The buttons sit at x = -2, 1 and 4 for intro, cap1 and cap2.
-            GameObject button = Make(names[i], null, -2 + 3 * i, 0);
-            Box(button, 2, 2);
-            button.AddComponent<Animator>().clips.Add(Animation("click", 0.3f, null));
-            Make(names[i] + "_image", button.transform).AddComponent<Image>();
-            Make(names[i] + "_title", button.transform, 0, -0.8f).AddComponent<Image>();
-            AliCapButton cap = button.AddComponent<AliCapButton>();
-            cap.eyes = eye;
-            cap.hand = handAnimator;
-            cap.handEvent = handEvent;
-            button.AddComponent<CuprinsCapButton>();
-        }
+    /// <summary>
+    /// One button at the given x. The eyes and the hand are shared by all buttons; the callback
+    /// helper is taken from the hand, so the two always belong together.
+    /// </summary>
+    void MakeButton(string name, float x, AliEye eye, Animator hand)
+    {
+        GameObject button = Make(name, null, x, 0);
+        Box(button, 2, 2);
+        button.AddComponent<Animator>().clips.Add(Animation("click", 0.3f, null));
+        Make(name + "_image", button.transform).AddComponent<Image>();
+        Make(name + "_title", button.transform, 0, -0.8f).AddComponent<Image>();
+        AliCapButton cap = button.AddComponent<AliCapButton>();
+        cap.eyes = eye;
+        cap.hand = hand;
+        cap.handEvent = hand.GetComponent<TweenCallbackHelper>();
+        button.AddComponent<CuprinsCapButton>();
     }
 
     /// <summary>
